A payout made against a reception is filled in as if it were a receipt. It marks the services and materials that still have something owing and proposes that debt, while overpaid lines stay unmarked. For a payout we want the overpaid lines marked and the overpayment proposed, also when line sums are recalculated.

Callers also need one step that switches a payment's operation. A new payment with a source document should get its suggestion afresh. Any other payment should keep its sum, and the switch should be refused if the new operation does not allow that sum. Receipts must stay as they are.

The rule for what a payment should propose exists twice here, and the two versions disagree. For a source document that is not a reception, the suggested sum looks at `Operation`: a payout takes the negated rest, anything else takes the rest, and the result never goes below 0. For a reception, a line is marked when its rest is above 0, and `RefreshSum` with recalculation gives each marked line its rest floored at 0. Neither of those steps asks what the operation is.

Three lines with rests of 500, 0 and -20 show the effect. A new receipt marks the first line and comes to 500, which is right. A new payout today marks that same first line and also comes to 500, so it proposes handing back money that was never paid, while the line overpaid by 20 stays unmarked. With the operation taken into account, the payout marks only the third line and comes to 20, and the receipt still comes to 500.

The marking and the recalculation have to change together. If I corrected only the marks, the overpaid line would be marked and `RefreshSum(true)` would then floor its -20 to 0, leaving a payout of nothing. If I corrected only the recalculation, the line owing 500 would still be marked and would get 0. So the sign choice and the floor go into one small helper, `GetSuggestedSumm`, which the marks, both line sums and the suggestion for other documents all use. That last one keeps its exact formula: a rest of -120 still gives 120 for a payout and 0 for a receipt.

I keep the helper private, because it only expresses the rule this class already applies. Any operation other than `PayOperation.Debet` takes the plain rest, as the existing formula for other documents does, so a correction of the balance is treated no differently from before.

Correct rules do not help if they run at the wrong time. The details are filled for whatever operation the payment has at that moment, and a payment probably starts life as a receipt, so a caller who then wants a payout needs the suggestion worked out again. I could make the `Operation` setter do that, but callers already assign the property directly, as the tests do with `payment.Operation = _Operation`, and a plain assignment that suddenly reloads lines and overwrites a sum would surprise them. A separate `ChangeOperation` returning bool fits beside `ChangePerson`, and whoever only assigns the property sees no difference.

Inside `ChangeOperation` the case that matters most is a new payment with a source document: the operation is set and `FillDetailPaymentData` runs again, through the virtual call, so a payment kind with its own filling keeps it. If that filling fails, the method returns false with the operation already switched. I accept that, since the details may be half refilled by then and putting the operation back would not restore them.

The remaining payments, a saved one or one without a source document, have nothing to suggest afresh. Refilling a saved payment by reception would reread its lines and could drop marks the user has just changed, so I leave its lines alone. Its sum, however, may not suit the new operation. A saved receipt of 500 turned into a payout on a document overpaid by 20 should not slip through, and neither should a correction of -30 turned into a receipt. Passing the kept sum back through `SetSum` applies the checks already there, and on refusal the previous operation returns and `LastException` says why. A payment whose sum is still empty has nothing to check, hence the `IsNull` test first.

One boundary stays where it is. The total of a payout by reception comes from its marked lines, so with one line overpaid by 50 and another owing 30 it proposes 50, although the document as a whole is overpaid by only 20. `RefreshSum` does not compare its total with the document's rest today, and I do not add that here: whether a refund for one service may ignore a debt on another is a rule for the clinic to settle.

Line amounts for a payout come out positive, the same way the suggested payout for other documents is positive. Whatever reads the saved lines back into `SERV_REST_SUMM` and `MAT_REST_SUMM` presumably takes the sign from the operation. I still have to check that against the queries behind those columns.

Tests should pin the 500, 0, -20 reception for both operations, checking marks, line sums and total, and include a material as well as a service, since the two loops are separate. Switching a new payment to a payout and back should return it to 500. For a saved payment, a refused switch should leave both the operation and the sum untouched and fill `LastException`, while an allowed one keeps the sum. Assigning `Operation` directly should still leave the sum alone.

@@ -178,8 +178,8 @@
 
         /// <summary>
         /// Заполняет оплату по документу-основанию. Платеж по приему оплачивает его услуги и материалы: новый -
-        /// весь их остаток, сохраненный - как сохранено. Новому платежу по другому документу предлагается
-        /// остаток к оплате (выплате - переплата) по документу
+        /// весь их остаток (выплата возвращает всю переплату по ним), сохраненный - как сохранено. Новому платежу
+        /// по другому документу предлагается остаток к оплате (выплате - переплата) по документу
         /// </summary>
         protected virtual bool FillDetailPaymentData()
         {
@@ -204,13 +204,14 @@
                     // recalculated.
                     if (!IsNew())
                         return true;
-                    // New payment: only lines with something left to pay are marked; for example,
-                    // rests of 500, 0 and -20 mark the first line only, and RefreshSum(true) then
-                    // pays 500.
+                    // New payment: only lines with something to pay, or to return for a payout, are
+                    // marked; for example, rests of 500, 0 and -20 mark the first line of a receipt,
+                    // and RefreshSum(true) then pays 500, while a payout marks the last line and
+                    // returns 20.
                     foreach (dtsPayDocuments.PAY_DOC_SERVICES_DATARow rowServ in m_dtsPayDocument.PAY_DOC_SERVICES_DATA.Select())
-                        rowServ.USING = rowServ.SERV_REST_SUMM > 0;
+                        rowServ.USING = GetSuggestedSumm(rowServ.SERV_REST_SUMM) > 0;
                     foreach (dtsPayDocuments.PAY_DOC_MATERIALS_DATARow rowMat in m_dtsPayDocument.PAY_DOC_MATERIALS_DATA.Select())
-                        rowMat.USING = rowMat.MAT_REST_SUMM > 0;
+                        rowMat.USING = GetSuggestedSumm(rowMat.MAT_REST_SUMM) > 0;
                     return RefreshSum(true);
                 }
 
@@ -228,7 +229,7 @@
                     double dRestSumm = m_ParentDocument.GetRestSumm(m_PayDocumentRow.PAY_DOC_ID);
                     // A rest of 300 gives 300 for a receipt and 0 for a payout; a rest of -120
                     // gives 120 for a payout and 0 for a receipt.
-                    m_PayDocumentRow.PAY_DOC_SUMM = Math.Max(Operation == PayOperation.Debet ? -dRestSumm : dRestSumm, 0);
+                    m_PayDocumentRow.PAY_DOC_SUMM = GetSuggestedSumm(dRestSumm);
                 }
             }
             catch (Exception E)
@@ -241,8 +242,48 @@
         }
 
         /// <summary>
+        /// Сумма, предлагаемая по остатку: выплате - переплата, остальным операциям - остаток; не меньше 0
+        /// </summary>
+        private double GetSuggestedSumm(double _RestSumm)
+        {
+            return Math.Max(Operation == PayOperation.Debet ? -_RestSumm : _RestSumm, 0);
+        }
+
+        /// <summary>
+        /// Меняет операцию платежа. Новому платежу по документу-основанию оплата заполняется заново, у остальных
+        /// сумма сохраняется; если она недопустима для новой операции, операция не меняется
+        /// </summary>
+        public virtual bool ChangeOperation(PayOperation _Operation)
+        {
+            try
+            {
+                PayOperation oldOperation = Operation;
+                if (oldOperation == _Operation)
+                    return true;
+
+                Operation = _Operation;
+                if (IsNew() && m_ParentDocument != null)
+                    return FillDetailPaymentData();
+
+                // The kept sum goes through SetSum again, which rejects a negative sum or a payout
+                // above the overpayment; the old operation then comes back.
+                if (m_PayDocumentRow.IsNull("PAY_DOC_SUMM") || SetSum(m_PayDocumentRow.PAY_DOC_SUMM))
+                    return true;
+                Operation = oldOperation;
+                return false;
+            }
+            catch (Exception E)
+            {
+                m_LastException = E;
+                ProgramStart.ClinicApp.SaveExceptionToLog(E, GetType().Name, "");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Пересчитывает сумму платежа по приему: сумма оплаты отмеченных услуг и материалов; с пересчетом оплаты
-        /// - каждая отмеченная услуга и материал оплачивается на свой остаток. Сумма другого платежа вводится
+        /// - каждая отмеченная услуга и материал оплачивается на свой остаток (при выплате - на свою переплату).
+        /// Сумма другого платежа вводится
         /// </summary>
         public virtual bool RefreshSum(bool _bRecalculateServiceSum = false)
         {
@@ -257,14 +298,14 @@
                 foreach (dtsPayDocuments.PAY_DOC_SERVICES_DATARow rowServ in m_dtsPayDocument.PAY_DOC_SERVICES_DATA.Select())
                 {
                     if (_bRecalculateServiceSum)
-                        rowServ.PAY_DOC_SERV_SUMM = rowServ.USING ? Math.Max(rowServ.SERV_REST_SUMM, 0) : 0;
+                        rowServ.PAY_DOC_SERV_SUMM = rowServ.USING ? GetSuggestedSumm(rowServ.SERV_REST_SUMM) : 0;
                     if (rowServ.USING)
                         dSumm += rowServ.PAY_DOC_SERV_SUMM;
                 }
                 foreach (dtsPayDocuments.PAY_DOC_MATERIALS_DATARow rowMat in m_dtsPayDocument.PAY_DOC_MATERIALS_DATA.Select())
                 {
                     if (_bRecalculateServiceSum)
-                        rowMat.PAY_DOC_MAT_SUMM = rowMat.USING ? Math.Max(rowMat.MAT_REST_SUMM, 0) : 0;
+                        rowMat.PAY_DOC_MAT_SUMM = rowMat.USING ? GetSuggestedSumm(rowMat.MAT_REST_SUMM) : 0;
                     if (rowMat.USING)
                         dSumm += rowMat.PAY_DOC_MAT_SUMM;
                 }
